Searching for config files gives up on ordering as soon as two .mcfg files share a creation time: callers get the raw directory listing, neither newest first nor limited to the requested count. Both searches should order and cap such files normally, so copied files don't hide the newest.

Both FindCfgFiles overloads collect paths in a SortedList keyed by creation time. SortedList.Add throws an ArgumentException when the key is already present, so a second file with an identical creation time breaks the loop. The comment on the declaration spells out the result: the catch logs the message and the unsorted listing from GetFiles comes back. The cut to maxSize, which comes after the loop, is skipped too. Equal times are not exotic: files copied or unpacked together can share one, particularly on a file system with coarse timestamps.

Take a.mcfg and c.mcfg created at 10:00:00, b.mcfg created at 10:00:05, listed in that order, with maxSize 2. The loop runs from the last index down, so c and b go in and a throws. The caller gets a, c, b: three paths instead of two, with an older file in front. With the new lines a finds its key taken and is stored one tick later, so the ascending values are c, a, b. Once the later code turns that into newest first and cuts it, the result should be b, a.

I move the key forward by single ticks until it is free, rather than assigning through the indexer, which would silently drop one of the two files. Sorting a separate list with a comparer would also work, but it means rewriting the rest of both methods for the same outcome. Because the loop walks backwards, the file listed earlier gets the later key, so tied files keep their listing order in the newest-first result. The cost is that a file really created one tick after a tied group could be ranked slightly wrong; at 100 nanoseconds I accept that. The adjusted time is only a sort key and is never written to the file.

When all times differ, the while condition is false at once and the keys are what they are today. The comment on the first declaration becomes false and has to change with the code. A test should give several files the same creation time with File.SetCreationTime, make another one newer, and check for both overloads that the newer file comes first, that no tied file is lost when the cap allows it, and that the cap holds. Three files with one shared time are worth including, since the third has to step past two taken keys.

@@ -80,9 +80,8 @@
         public string[] FindCfgFiles(int maxSize)
         {            
             string[] fileslist = null;
-            // Keyed by creation time, so Values run oldest to newest; two files with the same
-            // creation time make Add throw, the catch logs it and the unsorted listing from
-            // GetFiles is returned.
+            // Keyed by creation time, so Values run oldest to newest; a file whose creation time
+            // is already taken gets the next free tick as its key, so no file is lost.
             SortedList<DateTime, string> SortedFilesList = new SortedList<DateTime, string>(maxSize);
 
             try
@@ -118,6 +117,13 @@
                     {
                         DateTime time = new DateTime();
                         time = File.GetCreationTime(fileslist[idx]);
+                        // Keys must be unique. The loop runs backwards, so of two files with the
+                        // same time the one listed first gets the later key and, after the
+                        // reversal below, still comes first.
+                        while (SortedFilesList.ContainsKey(time))
+                        {
+                            time = time.AddTicks(1);
+                        }
                         SortedFilesList.Add(time, fileslist[idx]);
                     }
 
@@ -183,6 +189,11 @@
                     {
                         DateTime time = new DateTime();
                         time = File.GetCreationTime(fileslist[idx]);
+                        // Same creation time as another file: take the next free tick as the key.
+                        while (SortedFilesList.ContainsKey(time))
+                        {
+                            time = time.AddTicks(1);
+                        }
                         SortedFilesList.Add(time, fileslist[idx]);
                     }
 
